Walking the player across the grid leaves no mark: a cell's trigger handler already works out whether the entered cell lies on row or column 0 or 4, but both branches are empty. Each cell should remember how often the player has stepped on it. Its quad should darken gradually with each visit, and edge cells should get a distinct tint once reached. A reset should clear all of this. For a cell that has been visited, the cell's status text should report the visit count and whether it is an edge cell.

Right now `OnTriggerEnter` filters for the player clone and for an object named like a cell. It then loops over the tags "0" and "4", the second built from `Mathf.FloorToInt(4f)`. For each tag it tests whether the cell name starts with "<module> Cell <tag>," or ends with ",<tag>". Both `if` bodies are blank. The edge detection is computed and thrown away, and an ordinary cell does nothing either. `SetUpdate` has the same shape: it checks that the game state equals `GAMESTATE_PLAYING` and then runs an empty block. `GetGameStatus` always returns `string.Empty`. The cell has hooks for reacting to the player but none of them are wired, so the grid carries no trace of where the rat has been.

The feature I want is a visit trail. Each cell keeps a visit count and a flag for whether it is an edge cell that has been reached. From those two values plus the colour it was painted at setup, the cell derives a target colour. In the playing state, `SetUpdate` fades the quad toward that target. I keep the cell's random base colour from `SetQuadColour` as the anchor so the shading stays relative to what the player already saw.

I capture the base colour straight after `SetQuadColour(MyQuad)` in `SetItems` by reading `material.color` back from the quad's renderer. I don't try to have `SetQuadColour` return the colour. That method is tied to its seeded `System.Random` and the minute-based index, and I want to leave it untouched. Reading the material afterwards gives exactly what was set through `SetColor("_Color", ...)`, because `material.color` reads that same property. The target check a few lines further down already relies on `material.color.grayscale`. At the same point I also set the visit colour from the current count, so a fresh cell's target equals its base and the fade has nothing to do.

Reset has to clear the trail. `SetReset` currently only calls `SetItems`. I zero the visit count and the edge flag before that call. `SetItems` then repaints the quad, records the new base, and recomputes the target from a count of zero. If the target were not refreshed there, the fade in `SetUpdate` would drag the freshly painted quad back toward the old darkened colour. The order matters for that reason: counters first, then `SetItems`. If `SetItems` ever runs without a reset, it recomputes the target from whatever count is held, which is the sensible result.

The shading rule is simple and bounded. Each visit multiplies the base by one minus 0.2 per visit, and only the first three visits count. The darkest a cell gets is 0.4 of its base, so it never goes fully black and its hue stays readable. `Color * float` scales alpha too, so I copy the base alpha back afterwards. For a reached edge cell I blend the shaded colour halfway toward `Color.yellow` with `Color.Lerp` and restore alpha again. That makes the edge tint visible however dark the cell has become. All four tuning values become class-level constants with the `c` prefix the file already uses for its local constants.

Take a concrete example. Suppose `SetQuadColour` paints a cell (0.5, 0.25, 0.75). Today it stays that colour whatever the player does. With the change, after one visit the target is 0.8 of that, (0.4, 0.2, 0.6). After three visits it is 0.4 of that, (0.2, 0.1, 0.3). A fifth visit still gives (0.2, 0.1, 0.3), because the count is clamped by `Mathf.Min` with 3.

Now suppose the same cell is named "<module> Cell 0,2". The `StartsWith` test with tag "0" matches it as an edge cell. After one visit the shaded (0.4, 0.2, 0.6) is lerped halfway to yellow (1, 1, 0), giving (0.7, 0.6, 0.3) with alpha 1. A middle cell such as "<module> Cell 2,2" matches neither test for either tag, so it only darkens.

In the trigger handler I keep the existing filters and the tag loop exactly as they are. The two empty bodies now set a local `isEdge`. After the loop, still inside the player and cell filter, I call a small `SetVisit(isEdge)`. That method increments the count, latches the edge flag, and recomputes the target colour. Latching rather than overwriting is harmless, because a cell's name doesn't change and its edge status is fixed. It also keeps the flag's meaning simple: the edge has been reached at least once since the last reset.

I considered writing the darkened colour straight into the material inside the trigger. It is shorter, but the jump is abrupt, and the `SetUpdate` playing block is the natural home for per-frame work. That block also limits the animation to the playing state, which matches how the rest of the class gates behaviour. `SetVisitColourStep` reads the current material colour. It returns when that colour already equals the target; Unity's `Color` equality is approximate, so the lerp settles. Otherwise it moves by `Color.Lerp` with a factor of `Mathf.Clamp01(4 * Time.deltaTime)`. Clamping keeps a long frame from overshooting past the target.

There are a few edge cases. If the quad child is missing, `SetGameObjects` throws on `.gameObject` before `SetItems` reaches the quad block. The base colour is then never captured and a visit would compute a target from the default clear colour. The fade method returns early when `MyQuad` is null, so that target is never applied. A trigger before `SetItems` has run is probably impossible, because `Start` goes through `SetStart` first. Even if it did happen, the next `SetItems` would re-anchor the target. Visits that happen outside the playing state are still counted, but the quad only moves toward the new target once the game is playing again.

`GetGameStatus` now reports something for cells that have been visited. An untouched cell still returns the empty string, so its behaviour is the same as today. A visited one returns "Visits n", with " Edge" appended for a reached edge cell. The base class probably only shows the main camera's status, so this mostly serves whatever reads the cell's status. Any consumer that treated a non-empty cell status as special still has to be checked.

The target spawning in `SetItems` keys off `material.color.grayscale > 0.5f`, right after `SetQuadColour`. That comment still holds. At that moment the quad carries the freshly painted base colour, because the visit fade only runs later in `SetUpdate`. So darkening a cell during play doesn't change which cells got targets. After a reset, the new paint is what the grayscale test sees. The grid creates cells by adding this component with `AddComponent<RatByTwo_Cell>()`, and nothing in that path changes.

A test should pin down several things. A fresh cell's target equals its painted colour. Each of the first three visits lowers the target by another 0.2 of the base, and later visits leave it unchanged. A cell named with a 0 or 4 coordinate gets the yellow blend and an interior cell does not. A reset returns the count to zero, the status to empty, and the target to the new base colour. It should also check that alpha comes out unchanged in every case.

@@ -12,6 +12,34 @@
         get;
         set;
     }
+    private int MyVisitCount
+    {
+        get;
+        set;
+    }
+    private bool IsEdgeReached
+    {
+        get;
+        set;
+    }
+    private Color MyBaseColour
+    {
+        get;
+        set;
+    }
+    private Color MyVisitColour
+    {
+        get;
+        set;
+    }
+    // Each visit darkens the quad by this fraction of its base colour.
+    private const float cVisitShade = 0.2f;
+    // Visits beyond this count no longer darken the quad, so it never turns fully black.
+    private const int cMaxVisitShade = 3;
+    // How far a reached edge cell is blended toward the edge marker colour.
+    private const float cEdgeTint = 0.5f;
+    // How quickly the quad fades toward its visit colour while playing.
+    private const float cVisitFadeSpeed = 4f;
     void Start()
     {
         SetStart();
@@ -22,6 +50,9 @@
     }
     protected override void SetReset()
     {
+        // Clear the trail first so SetItems recomputes the visit colour from the new paint.
+        MyVisitCount = 0;
+        IsEdgeReached = false;
         SetItems();
     }
     protected override void SetItems()
@@ -32,6 +63,8 @@
             // This turns the quad to lie flat in the XZ plane.
             MyQuad.transform.RotateAround(MyQuad.transform.position, MyQuad.transform.right, 90f);
             SetQuadColour(MyQuad);
+            MyBaseColour = MyQuad.GetComponent<Renderer>().material.color;
+            MyVisitColour = GetVisitColour(MyBaseColour, MyVisitCount);
             if (MyQuad.GetComponent<MeshCollider>() != null)
             {
                 // Destroy is deferred to the end of the frame, so the mesh collider still exists
@@ -109,6 +142,14 @@
     protected override string GetGameStatus()
     {
         string aResult = string.Empty;
+        if (MyVisitCount > 0)
+        {
+            aResult = string.Format("{0} {1}", "Visits", MyVisitCount);
+            if (IsEdgeReached)
+            {
+                aResult += string.Format(" {0}", "Edge");
+            }
+        }
         return aResult;
     }
     protected override void SetUpdate()
@@ -119,6 +160,7 @@
         }
         if (MyMainCamera.GetComponent<RatByTwo_MainCamera>().GetGameState().Equals(GAMESTATE_PLAYING))
         {
+            SetVisitColourStep();
         }
     }
     protected override IEnumerator SetTimerStart()
@@ -131,19 +173,31 @@
         if (aCollider.gameObject.name.StartsWith(GetModuleName() + " Player(Clone)") &&
             this.gameObject.name.StartsWith(string.Format("{0} {1} ", GetModuleName(), "Cell")))
         {
+            bool isEdge = false;
             foreach (string aTag in aTags)
             {
                 if (this.gameObject.name.StartsWith(string.Format("{0} {1} {2},",
                     GetModuleName(), "Cell", string.Empty + aTag)))
                 {
-
+                    isEdge = true;
                 }
                 if (this.gameObject.name.EndsWith(string.Format(",{0}", string.Empty + aTag)))
                 {
-
-                }
-            }
-        }
+                    isEdge = true;
+                }
+            }
+            SetVisit(isEdge);
+        }
+    }
+    private void SetVisit(bool isEdge)
+    {
+        MyVisitCount = MyVisitCount + 1;
+        if (isEdge)
+        {
+            // A cell's name never changes, so once an edge is reached it stays marked until reset.
+            IsEdgeReached = true;
+        }
+        MyVisitColour = GetVisitColour(MyBaseColour, MyVisitCount);
     }
     private void SetQuadColour(GameObject aQuad)
     {
@@ -196,4 +250,37 @@
         // separate colour.
         aQuad.GetComponent<Renderer>().material.SetColor("_Color", v4);
     }
+    private Color GetVisitColour(Color aBase, int aVisits)
+    {
+        if (aVisits <= 0)
+        {
+            return aBase;
+        }
+        // For example, a base of (0.5, 0.25, 0.75) becomes (0.4, 0.2, 0.6) after one visit and
+        // (0.2, 0.1, 0.3) from the third visit on.
+        float aShade = 1f - (cVisitShade * Mathf.Min(aVisits, cMaxVisitShade));
+        Color aColour = aBase * aShade;
+        aColour.a = aBase.a;
+        if (IsEdgeReached)
+        {
+            aColour = Color.Lerp(aColour, Color.yellow, cEdgeTint);
+            aColour.a = aBase.a;
+        }
+        return aColour;
+    }
+    private void SetVisitColourStep()
+    {
+        if (MyQuad == null)
+        {
+            return;
+        }
+        Color aColour = MyQuad.GetComponent<Renderer>().material.color;
+        if (aColour == MyVisitColour)
+        {
+            return;
+        }
+        // Clamping keeps a long frame from overshooting the visit colour.
+        aColour = Color.Lerp(aColour, MyVisitColour, Mathf.Clamp01(cVisitFadeSpeed * Time.deltaTime));
+        MyQuad.GetComponent<Renderer>().material.SetColor("_Color", aColour);
+    }
 }
